Saving a SprawozdanieAgregacja never reports a bad year. WeryfikujDane empties the error list and then asks whether it holds anything, so it accepts whatever was typed: 25 instead of 2025, 20255, or no year at all. A year too large for 16 bits is worse, because reading Rok back throws an overflow.

A missing year, or one that does not have four digits, should be refused on verification, with a message that says what is wrong with it and which limit applies. Reading Rok should return the year that is held, even when that year is wrong. Ordinary years must keep saving as they do now.

WeryfikujDane has the shape of a validation method but validates nothing. It calls ErrorList.Clear() and on the next statement tests ErrorList.Count > 0. Nothing runs in between, so the count is zero, the branch with the dialog is never entered and the result is true. The comment in the method admits as much. The sentence about errors that prevent saving is therefore a text no user can ever see.

The value that deserves a check here is the year. The other property is a bool, and both of its values are legitimate. Rok is an int whose setter writes whatever it receives into the row, so a typing slip travels straight through. A record filed under year 25 is wrong in a way that nobody notices until a report for 2025 fails to find it, and that is much harder to trace than a refusal at the moment of saving.

The getter has a related fault. It goes through Convert.ToInt16 although the property is an int, so a year above 32767 cannot be read back: the conversion throws OverflowException. Any verification that reads Rok would then fail with that exception instead of explaining the problem. I widen the conversion to Convert.ToInt32. For every value that fits in 16 bits the result is identical, and for larger ones the caller gets the number that is held, which the message can then quote.

For the limits I take four digits, 1000 to 9999. A narrower window, such as a few decades around today, would catch more slips, but it would rest on a business rule that I have no basis for, and it could refuse years that are entered on purpose. I know that the program already saves an element with the year 2031, so a rule like "not later than the current year" is out of the question. Four digits catches the usual mistakes, a dropped century and a doubled digit, without guessing at policy.

Taking two values through the code: with Rok = 25, the present method clears the list, finds zero errors and returns true. Under the new lines the helper compares 25 with 1000 and returns "Rok 25 jest za mały. Podaj pełny rok, nie wcześniejszy niż 1000.", the dialog shows the existing sentence followed by that text, and the method returns false. With Rok = 100000, the present getter throws if the row holds that number, while verification still says true. Afterwards the getter returns 100000 and verification refuses it as later than 9999. With 2031 both versions return true.

A missing year needs its own test before any conversion, since Convert.ToInt32 throws InvalidCastException for DBNull and turns a plain null into 0. The helper looks at the raw row value first and answers "Nie podano roku." in both cases. The property itself still throws on DBNull, as it does today. An int property has no honest value for "no year", and returning 0 would only hide the gap from whoever reads it.

I considered rejecting bad years in the setter and decided against it. Elements like this are probably bound to form controls, and an exception while somebody is typing is a poor way to deliver a message. WeryfikujDane already owns the dialog and the false result, so the refusal belongs there. The setter keeps its present behaviour, including clearing the earlier error for "Rok".

The reason goes into the dialog text and not into ErrorList, because all that this method does with the list is clear it and count it. The branch now depends on the description of the fault instead of the count. I keep the onErrorListChanged call ahead of the dialog, so listeners are still told about the freshly cleared list, and I say in a comment that the reason travels in the dialog. The opening sentence of the message stays word for word, with the specific reason on a new line beneath it.

Two consequences need attention. A row that already holds a year outside the limits can be opened, but it will not pass verification again until the year is corrected, which is the intended result. Also, if the column behind the row is 16-bit, assigning something like 100000 probably fails in the row itself before verification runs. That still has to be checked, and it does not affect the smaller slips.

Tests should pin the boundaries: 999 and 10000 refused, 1000 and 9999 accepted, with 2031 as the ordinary case. One more should put DBNull in the row and expect false without an exception, and another should confirm that the dialog text contains the offending year. If the row accepts 40000, reading Rok should return 40000. Saving probably goes through WeryfikujDane, so a test through ZapiszDane with the year 25 would confirm that the refusal really stops the write.

@@ -1,8 +1,9 @@
 /*
  * Edits one row, handled by DBSprawozdanieAgregacja, that holds a year and an aggregation-only
- * flag. New records default to the current year with the flag on. WeryfikujDane clears the error
- * list before checking it, so it returns true. The static Usun deletes by id without loading an
- * element and raises the class-wide change event with a null sender and a deleted action.
+ * flag. New records default to the current year with the flag on. WeryfikujDane refuses a missing
+ * year and a year that does not have four digits, and names the reason in the dialog. The static
+ * Usun deletes by id without loading an element and raises the class-wide change event with a null
+ * sender and a deleted action.
  */
 using System;
 using DBWrapper.Administracja;
@@ -21,12 +22,21 @@
         public static event DomainObjectChangedEventHandler SprawozdanieAgregacjaChanged;
         #endregion
 
+        #region Constants
+
+        // Limits of a four-digit year. They catch a dropped century (25) and a doubled digit
+        // (20255) without deciding which years are sensible for a report.
+        private const int NajmniejszyRok = 1000;
+        private const int NajwiekszyRok = 9999;
+        #endregion
+
         #region Properties
 
         public int Rok
         {
-            // The stored year is read through Convert.ToInt16 and widened to int.
-            get { return Convert.ToInt16(this.Row[DBWrapper.NameFactory.ad_SprawozdanieAgregacja.Rok]); }
+            // The year is read as a full int, so that a value too large for 16 bits can still be
+            // shown and reported by WeryfikujDane.
+            get { return Convert.ToInt32(this.Row[DBWrapper.NameFactory.ad_SprawozdanieAgregacja.Rok]); }
             set
             {
                 // Each setter clears the property's earlier error before writing the new value.
@@ -67,18 +77,20 @@
 
         #region Override
         /// <summary>
-        /// Sprawdza poprawność konfiguracji.
+        /// Sprawdza poprawność konfiguracji. Rok musi być podany i czterocyfrowy.
         /// </summary>
         public override bool WeryfikujDane()
         {
-            // Nothing runs between clearing and counting, so the error branch is not reached and
-            // any errors set by the setters are dropped.
             this.ErrorList.Clear();
 
-            if (this.ErrorList.Count > 0)
+            string bladRoku = this.OpiszBladRoku();
+            if (bladRoku != null)
             {
+                // Listeners get the cleared list; the reason itself is given in the dialog.
                 this.onErrorListChanged(this, new ErrorListChangedEventArgs(this.ErrorList));
-                this.onDomainDialog("Nie można zapisać danych, ponieważ wystąpiły błędy", DomainDialog.MessageType.error);
+                this.onDomainDialog(
+                    "Nie można zapisać danych, ponieważ wystąpiły błędy" + Environment.NewLine + bladRoku,
+                    DomainDialog.MessageType.error);
                 return false;
             }
 
@@ -105,5 +117,28 @@
                 SprawozdanieAgregacjaChanged(null, arg);
         }
         #endregion
+
+        #region Walidacja
+        /// <summary>
+        /// Zwraca opis błędu w roku albo null, gdy rok jest poprawny.
+        /// </summary>
+        private string OpiszBladRoku()
+        {
+            // The raw value is checked first, because the Rok property throws for DBNull and
+            // would turn null into 0.
+            object wartosc = this.Row[DBWrapper.NameFactory.ad_SprawozdanieAgregacja.Rok];
+            if (wartosc == null || Convert.IsDBNull(wartosc))
+                return "Nie podano roku.";
+
+            int rok = this.Rok;
+            if (rok < NajmniejszyRok)
+                return string.Format("Rok {0} jest za mały. Podaj pełny rok, nie wcześniejszy niż {1}.", rok, NajmniejszyRok);
+
+            if (rok > NajwiekszyRok)
+                return string.Format("Rok {0} jest za duży. Podaj rok nie późniejszy niż {1}.", rok, NajwiekszyRok);
+
+            return null;
+        }
+        #endregion
     }
 }
